A nine-slice frame is always laid out around the middle of its object, so any change of size moves both opposite edges. Something that should grow from one side, such as a progress fill, needs its caller to work out half the new width and move the object after every resize. Let a frame choose which point of itself stays on the local origin, both in the inspector and from code, and have a change from code show at once on a frame that already has its layout. Frames that choose nothing must look exactly as they do now.

The layout has one fixed idea of where a frame belongs. The corners are put at plus and minus offsetPosition, Top and Bottom get an x of zero, Left and Right get a y of zero, and Center goes to Vector2.zero. Together these pin the middle of the frame to the local origin of its object, and neither a field nor a method offers another choice.

That is fine for a dialog that opens in the middle of something, but awkward for anything that grows in one direction. Take a frame of 100x60 with 20x20 corners. TopLeft sits at (-40,20) and TopRight at (40,20). Widen it to 200 and they go to (-90,20) and (90,20), so the left edge has moved by 50 although the caller only wanted more room on the right.

The need is real in the program. The code that drives the experience bar sets XpFill.Size, calls SetSize, and then sets the x of the fill's localPosition to half of that width, purely to hold the left edge still. Every caller with the same wish has to repeat that correction and remember it after each resize.

I want the frame to carry a Pivot expressed as a fraction of its size, with (0,0) for the bottom left, (0.5,0.5) for the middle and (1,1) for the top right. A fraction beats an offset in units, because an offset has to be recomputed whenever the size changes, which is the chore I am removing. It also beats a fixed list of named alignments: two floats cover those cases and everything between them, and Unity users know the convention from its own UI rectangles.

The arithmetic is one shift shared by all nine pieces: half minus the pivot, multiplied by the size, per axis. With a pivot of (0,0.5) at 100x60 the shift is (50,0). TopLeft then lands at (10,20), TopRight at (90,20), Top at (50,20), Left at (10,0) and Center at (50,0). With 20x20 corners centred on their positions, the frame covers x from 0 to 100. At a width of 200 the shift is 100 and the corner offset 90, so TopLeft stays at (10,20), which is the whole point.

Small sizes need a check because corners shrink there. At width 30, xScale is 30/40, or 0.75, so a corner is 15 wide and its offset from the middle is 7.5. The shift for a left pivot is 15, which puts the left corners at 7.5 and the right ones at 22.5, and the frame covers 0 to 30 exactly. The shift has to use the full requested size and not the corner or centre size, and it does. Scales never depend on the pivot, so none of the scaling arithmetic needs to change.

For existing frames the default decides everything. Pivot starts at (0.5,0.5), which makes the factor exactly zero on both axes, so every position is its present value plus zero. Scenes and prefabs saved without this field should take the initializer's value when Unity loads them, so they need no migration. The experience bar code keeps working as well, since its own half-width correction still matches a centred frame; moving it to a left pivot would be a separate step, and the correction would have to go at the same time.

Changing the pivot from code should not oblige the caller to pass the size in again, so SetPivot stores the value and repositions a frame that is already laid out. The obvious way is to call SetSize with the remembered size, but SetSize is virtual and the button frame overrides it and passes a size to the base. If an override ever adjusts the size first, feeding the remembered value back through it would apply the adjustment twice. I therefore move the placing and scaling into a private LayOutPieces that works from _size, and both SetSize and SetPivot call it.

The cost is that SetPivot bypasses whatever an override does besides calling the base. If a subclass places extra children by itself, they probably assume a centred frame, and that has to be checked before such a subclass gets another pivot. Nothing changes for a subclass that leaves the pivot alone.

SetPivot may also come before any layout. The frame then has no size worth using, and SetSize can return early while the sprites are not there yet, so the piece sizes may be missing too. I keep an _isLaidOut flag that is set only after that early return, and SetPivot merely stores the value until then; the next SetSize picks it up. The flag is marked NonSerialized because the editor can restore private fields across a script reload while dictionaries are lost, and a stale true would send the layout to look up sizes that are gone.

I do not clamp the pivot. A value outside 0 to 1 simply holds the frame away from its origin, which is well defined and sometimes handy. A pivot typed into the inspector behaves as a typed Size does: it is only a stored value until the next SetSize. The comments that describe the frame as placed around the origin, or TopLeft as sitting at (-40,20), become true only relative to the frame's middle, so they need rewording.

Tests should pin the default first: at 100x60 with 20x20 corners, all nine positions equal today's values. Then a left pivot at widths 100, 200 and 30 should keep the left edge at 0, and a pivot of (1,1) should put the top right edge at the origin, which catches a swapped sign on either axis. Finally, SetPivot after SetSize should give the same positions as setting the pivot first, and SetPivot on a frame without a layout should neither throw nor create pieces.

@@ -3,7 +3,8 @@
  * size without stretching its corners. The static loaders build sprite sets from atlas
  * spritesheets by frame-name prefix. Assigning the Sprites property finds or creates the child
  * pieces, gives each its sprite and records each piece's original frame size. SetSize then reads
- * those recorded sizes to place and scale the pieces around the local origin. On first use SetSize
+ * those recorded sizes to place and scale the pieces, with the Pivot point of the frame on the
+ * local origin; by default that point is the middle of the frame. On first use SetSize
  * loads a set itself from TexturePath and BaseName, so those fields must be ready unless a
  * subclass has already assigned Sprites.
  */
@@ -26,6 +27,18 @@
         {
         public Vector2 Size;
         private Vector2 _size;
+        /// <summary>
+        /// The point of the frame that sits on the local origin, as a fraction of the frame size:
+        /// (0,0) is the bottom left, (0.5,0.5) the middle and (1,1) the top right. A value written
+        /// here directly takes effect on the next SetSize; SetPivot applies it at once.
+        /// </summary>
+        public Vector2 Pivot = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Not serialized, so that an editor script reload, which loses the recorded piece sizes,
+        /// also resets this flag.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _isLaidOut;
         protected Transform TopLeft;
         protected Transform TopRight;
         protected Transform BottomLeft;
@@ -71,6 +84,31 @@
                 _sprites = value;
                 OnSpritesChanged();
             }
+        }
+
+        /// <summary>
+        /// Changes the point that sits on the local origin. A frame that is already laid out keeps
+        /// its size and moves at once; otherwise the next SetSize applies the new pivot.
+        /// </summary>
+        public void SetPivot(Vector2 pivot)
+        {
+            Pivot = pivot;
+
+            // Goes straight to the layout and not through SetSize, so an override that adjusts the
+            // size does not adjust it a second time.
+            if (_isLaidOut)
+            {
+                LayOutPieces();
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the middle of the frame relative to the local origin. For example,
+        /// at size 100x60 a pivot of (0,0.5) gives (50,0) and a pivot of (0.5,0.5) gives (0,0).
+        /// </summary>
+        private Vector2 GetPivotShift(Vector2 size)
+        {
+            return new Vector2((0.5f - Pivot.x) * size.x, (0.5f - Pivot.y) * size.y);
         }
 
         public Vector2 GetSize()
@@ -284,6 +322,17 @@
                 return;
             }
 
+            _isLaidOut = true;
+            LayOutPieces();
+        }
+
+        /// <summary>
+        /// Places and scales the pieces for the last size given to SetSize and the current Pivot.
+        /// </summary>
+        private void LayOutPieces()
+        {
+            Vector2 size = _size;
+
             // Corners shrink only when the size is smaller than two corners, and they never grow.
             // A 20x20 corner at size 100x60 keeps scale 1; at width 30 it gets xScale 30/40=0.75.
             float xScale = Mathf.Min(size.x / (_framePieceSizes[TopLeft].x * 2), 1f);
@@ -295,20 +344,22 @@
             var corner = new Vector2(_framePieceSizes[TopLeft].x * xScale, _framePieceSizes[TopLeft].y * yScale);
 
             // Each corner is centered half a corner in from the edge: at size 100x60 with 20x20
-            // corners the offset is (40,20), so TopLeft sits at (-40,20).
+            // corners the offset is (40,20), so TopLeft sits at (-40,20) from the frame's middle.
             Vector2 offsetPosition = new Vector2(size.x * 0.5f - corner.x * 0.5f,
                 size.y / 2 - corner.y / 2);
-            TopLeft.localPosition = Vector2.Scale(new Vector2(-1, 1), offsetPosition);
-            TopRight.localPosition = Vector2.Scale(new Vector2(1, 1), offsetPosition);
-            BottomLeft.localPosition = Vector2.Scale(new Vector2(-1, -1), offsetPosition);
-            BottomRight.localPosition = Vector2.Scale(new Vector2(1, -1), offsetPosition);
+            // Every piece is moved by the same shift, which brings the pivot to the local origin.
+            Vector2 pivotShift = GetPivotShift(size);
+            TopLeft.localPosition = pivotShift + Vector2.Scale(new Vector2(-1, 1), offsetPosition);
+            TopRight.localPosition = pivotShift + Vector2.Scale(new Vector2(1, 1), offsetPosition);
+            BottomLeft.localPosition = pivotShift + Vector2.Scale(new Vector2(-1, -1), offsetPosition);
+            BottomRight.localPosition = pivotShift + Vector2.Scale(new Vector2(1, -1), offsetPosition);
 
             // Edge pieces share the corners' row or column and are centered on the other axis.
-            Top.localPosition = new Vector2(0, TopLeft.localPosition.y);
-            Bottom.localPosition = new Vector2(0, BottomLeft.localPosition.y);
-
-            Right.localPosition = new Vector2(TopRight.localPosition.x, 0);
-            Left.localPosition = new Vector2(TopLeft.localPosition.x, 0);
+            Top.localPosition = new Vector2(pivotShift.x, TopLeft.localPosition.y);
+            Bottom.localPosition = new Vector2(pivotShift.x, BottomLeft.localPosition.y);
+
+            Right.localPosition = new Vector2(TopRight.localPosition.x, pivotShift.y);
+            Left.localPosition = new Vector2(TopLeft.localPosition.x, pivotShift.y);
 
             // center
             float centerWidth = size.x - corner.x * 2;
@@ -327,7 +378,7 @@
 
             if (Center != null)
             {
-                Center.localPosition = Vector2.zero;
+                Center.localPosition = pivotShift;
                 // The center takes the horizontal stretch of the top edge and the vertical stretch
                 // of the side edges, so it fills exactly the gap between the four edges.
                 Center.localScale = new Vector3(Top.localScale.x, Left.localScale.y);
